Choosing "Pokaż nieprawidłowe" in the Widok menu only collapses the tree, so nobody can pick out receipts from which more was issued than received. It should leave just those receipts, judged by stored rather than rounded quantities and drawn from everything last loaded, including rows hidden earlier. If there are none, say so and list all rows. Collapsing stays on its own button.

The handler MenuWidok_PokazNieprawidlowe_ItemClick does one thing today: it calls PerformClick on PrzyciskZwinWszystko. The item promises to show the incorrect entries, yet it only repeats what a separate button offers. For this window the clear meaning of an incorrect receipt is one whose IloscWydana exceeds its Ilosc, because a receipt cannot give out more than it took in. Such rows distort the stock figures, and at the moment they have to be found by eye.

The obvious route is to compare Ilosc with IloscWydana on the finished rows when the item is chosen. That is wrong whenever LiczbMiejsc is above -1, because the quantities have been rounded by then. With 2 places, a receipt of 1.001 with 1.004 issued ends up as 1.00 against 1.00, so a comparison of shown values misses it. I therefore record the answer on the row before the rounding block runs, while both quantities are still the stored ones. For that receipt 1.004 > 1.001 gives true, and later rounding does not alter it. The comparison is strict, so a receipt of 5 with 5 issued is fully used and not incorrect.

I keep the mark as a plain public field in PozycjaDrzewa, next to id, rather than as a property. The columns bind to property names, and this value is meant for the code only, so nothing new should be offered to the tree. The handler first calls DodajDane with PokazanaSesja and PokazaneDane, so it starts from every receipt last shown. Otherwise a row that Usuń wydane had already dropped because its rounded quantities matched, like the one above, would never be considered. If PokazaneDane is null, nothing has been loaded and the handler simply returns.

When no row is marked, an empty tree would look like a failed load, so I show a short information message and leave the full list in place. That does bring back rows hidden earlier, which seems acceptable because the message speaks about all receipts. When some rows are marked, I remove the others from the list, then clear DataSource and assign the same list again so the tree rebinds. A marked row may still display equal quantities, as 1.00 and 1.00 do; setting the places to -1 and choosing the item again shows the stored numbers behind it. Callers elsewhere in the program pass DodajDane a session and a collection, and that call keeps its form and the rows it lists.

A test should load three receipts at 2 places: 5 with 3 issued, 5 with 5 issued, and 1.001 with 1.004 issued. Today the item leaves all three rows in the tree; afterwards only the third remains. It should also check that the third is still found after the fully issued rows have been hidden, and that a set with no excess keeps all its rows. The message box is modal, so that last case probably needs the dialog to be dismissed by the test.

@@ -91,6 +91,10 @@
                 pozycja.IdDokumentu = k.Id;
                 pozycja.IdPozycjiDokumentu = k.Id;
 
+				// Decided before rounding, while both quantities are still the stored ones. With 2
+				// places, 1.001 received and 1.004 issued would otherwise look equal.
+				pozycja.WydanoZaDuzo = pozycja.IloscWydana > pozycja.Ilosc;
+
 				// A value of -1 shows the stored values unrounded. Math.Round on decimal rounds
 				// halves to even, so with 2 places 2.345 becomes 2.34 and 2.355 becomes 2.36.
 				if (LiczbMiejsc.Value > -1)
@@ -122,6 +126,11 @@
         private class PozycjaDrzewa
         {
             public int id;
+            /// <summary>
+            /// True when more was issued than received, by the stored quantities. A field, not a
+            /// property, because no column shows it.
+            /// </summary>
+            public bool WydanoZaDuzo;
             public string TypOperacji { get; set; }
             public DateTime Data { get; set; }
             public string NazwaTowaru { get; set; }
@@ -218,8 +227,22 @@
 
         private void MenuWidok_PokazNieprawidlowe_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Collapses every node by raising the Zwiń wszystko button's click.
-            PrzyciskZwinWszystko.PerformClick();
+            // Before anything has been shown, there is nothing to check.
+            if (PokazaneDane == null) return;
+            // Starts from every receipt last shown, so rows hidden by Usuń wydane are checked too.
+            DodajDane(PokazanaSesja, PokazaneDane);
+            if (!(drzewo.DataSource is List<PozycjaDrzewa> pozycje)) return;
+            // An empty tree could be taken for missing data, so all rows stay and a message tells
+            // that none is wrong.
+            if (!pozycje.Exists(p => p.WydanoZaDuzo))
+            {
+                MessageBox.Show(this, "Nie ma przyjęć, z których wydano więcej niż przyjęto.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            pozycje.RemoveAll(p => !p.WydanoZaDuzo);
+            // Clearing DataSource first makes the tree rebind to the shortened list.
+            drzewo.DataSource = null;
+            drzewo.DataSource = pozycje;
         }
 
         private void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
